The player model's sway follows the gyroscope reading frame by frame, so it snaps to each new tilt and drops to zero the moment the device stops turning. Let designers set, per screen, how gently the sway eases. Screens that leave it alone must sway as today.

Each frame the x, y and z rotation rates are clamped to ±3 rad/s and scaled to at most ±11.25 degrees, and the resulting rot_velo goes straight into localEulerAngles. Nothing carries over from the frame before, so any jump in the rate is a jump in the pose. A reading of 1.5 rad/s puts an axis at 5.625 degrees in a single frame, and a zero reading right after puts it back at 0 in the next one. There is no setting to soften that.

I add a public float, sway_smooth_time, next to the existing public references so it can be set in the inspector, and keep the last applied tilt in a private vector. When the time is above zero, the tilt moves toward rot_velo by 1 - exp(-dt / time). A fixed blend factor would be simpler but would feel different at different frame rates. Vector3.SmoothDamp is another candidate, but it needs a velocity vector as well and divides by the frame time. I also avoid reading localEulerAngles back, because Unity may return -5 as 355 and the blend would go the long way round.

With 0.2 seconds and a 1/60 second frame, the factor is about 0.08. The 1.5 rad/s reading then gives about 0.45 degrees on the first frame and about 3.56 after 0.2 seconds of steady turning. If the device stops at 5.625, the next frame shows about 5.18 instead of 0. The default of 0 takes the direct branch and still gives 5.625 and 0, and a negative value does the same. I use unscaled time so the sway keeps moving if the game sets the time scale to zero, as it does now. Blending between bounded values cannot exceed the bound.

PlayerAwakedDetail and seq_player_detail_popup only hold the component and call Init, so neither needs a change. A test should pin down that time 0 applies the reading exactly, that a positive time approaches it without overshoot, and that the tilt decays toward zero once the rate is zero.

@@ -10,6 +10,13 @@
 {
 	public NationalFlagManager flag_man;	// 国旗
 	public UI_PDP_FigureController figure_ctrl;		// キャラクター
+
+	// Time constant in seconds for easing the sway toward the gyro tilt. With 0 or less, every
+	// reading is applied at once.
+	public float sway_smooth_time = 0.0f;
+
+	// Tilt applied last frame. It is kept here because localEulerAngles may read back as 0-360.
+	private Vector3 sway_angles = Vector3.zero;
 
 	// ========================================
 	void Awake ()
@@ -54,10 +61,19 @@
 					rot_velo.y = Mathf.Clamp( rot_velo.y, -3.0f, 3.0f ) / 3.0f * 11.25f;
 					rot_velo.z = Mathf.Clamp( rot_velo.z, -3.0f, 3.0f ) / 3.0f * 11.25f;
 
-					// The angles are set directly from the rotation rate, not added to the
-					// previous angles, so the model tilts while the device turns and returns to
-					// zero when it is held still.
-					go.transform.localEulerAngles = rot_velo;
+					// The rotation rate gives the target tilt and is not accumulated, so the model
+					// tilts while the device turns and returns to zero when it is held still.
+					// Unscaled time keeps the easing running while the game is paused.
+					if( 0.0f < sway_smooth_time )
+					{
+						float rate = 1.0f - Mathf.Exp( -Time.unscaledDeltaTime / sway_smooth_time );
+						sway_angles = Vector3.Lerp( sway_angles, rot_velo, rate );
+					}
+					else
+					{
+						sway_angles = rot_velo;
+					}
+					go.transform.localEulerAngles = sway_angles;
 				}
 			}
 		}
